Reading one of these item lists always parses every recognised child. Code that only wants, say, the calendar items still pays for a full parse of every message and meeting request, and then has to filter the array. Let code that builds such a reader say which child element names it wants. The other recognised children should be stepped over whole, so that nothing nested in them ends up in the list. A name that can never match should be refused with an argument error when the reader is built. Readers built without a choice, and the shared ones, must behave as they do today.

The loop in mtkvd looks at each node the reader stands on, and when that node is an element or an attribute it matches on LocalName. For a recognised name such as PostReplyItem it obtains the reader for that name, parses the subtree, casts the result to urqow and adds it. Nothing a caller can set takes part in that decision. The only thing an instance is told at construction is its own element name, so every instance parses everything it recognises.

That is wasteful when only one sort of child matters. The parse is the expensive part, and it has already happened by the time a caller can look at the resulting array and drop what it does not want. Filtering afterwards gives the right array but saves no work. The choice therefore has to be known before psqsz runs, which puts it in this class and not in its callers.

The first question is where the choice lives. A settable property looks convenient, but mvbky hands out an instance found by element name and shares it. Both cmqah and udhnq ask mvbky for ConflictingMeetings and AdjacentMeetings, so a restriction set through one of them would quietly change what the other reads. I want the choice fixed at construction and held in a readonly field.

For the same reason I do not add a second form of mvbky that takes names. The lookup goes by elementName, so a restricted instance registered under ConflictingMeetings could later be returned to code that expects every child. A second public constructor avoids this: whoever wants a subset builds and keeps their own instance, and it never goes into the registry. The one-argument constructor stays exactly as it is, and so does mvbky, so the present callers get the same unrestricted reader.

The next question is what to do with a child that is recognised but not wanted. Merely not matching it is not enough. The loop would then probably move on to the next node inside that child, and a descendant with a wanted name would be picked up as if it belonged to this list. This is a realistic case, because lists such as ConflictingMeetings are read as part of other items. So the left-out child has to be consumed as a unit.

XmlReader.Skip is the obvious call for that, but it leaves the reader on the node after the child's end. The loop condition tlkha runs next and probably advances again, so the sibling directly after a skipped child could be missed when no whitespace lies between them. Reading a ReadSubtree reader to its end leaves the outer reader on the child's end element, or on the element itself when it is empty. That is the position a full parse through ReadSubtree leads to, so I use it and then call jkkwj with the child's name, just as the cases do.

Take a list whose children are a MeetingRequest followed by a CalendarItem, where the MeetingRequest itself holds a ConflictingMeetings element with another CalendarItem inside. Under the present lines both outer children are parsed and, starting from an empty target, the array holds two items. With CalendarItem as the only wanted name, the MeetingRequest is read past without being parsed, the inner CalendarItem goes with it, and the array holds one item, the outer CalendarItem. With no restriction the result is still two.

It matters that only recognised names can be left out. The loop body runs once before its condition is consulted, so it may well start on the containing element, ConflictingMeetings for instance. If every name outside the wanted ones were skipped, that first pass would swallow the whole list and the result would always be empty. So the test asks two things: the name is one that has a case, and it is not among the wanted ones. An unknown element keeps falling through as it does now, and its content is still walked.

That test needs the recognised names as data, and today they exist only as case labels. I add a static array with the same 22 names in the order of the cases. It does repeat the labels, which is a cost, but the alternative is to turn the cases into a table of delegates, a far larger change for the same result. The comment in the first case already tells a maintainer what a new case must keep consistent, so that is the place to say the array needs the name too.

The array also allows a check at construction. A misspelt name such as CalenderItem would otherwise match nothing, and the caller would get an empty array that looks like a legitimate answer. Throwing an ArgumentException straight away, with the name in the message, points at the mistake. The comparison is exact and case-sensitive, as the matching on LocalName is, so calendaritem is refused as well.

Two boundary values need a defined meaning. Null means that no choice was made and reads every recognised child, the same as the existing constructor. An empty array is a choice of nothing: each recognised child is stepped over and no item is added. I copy the array that is passed in, because a caller that changes it afterwards could otherwise slip in a name that was never checked, or alter what the reader does between two calls.

Node types deserve a little care. The existing condition lets attributes through as well as elements, and ReadSubtree is only valid on an element. When a name is left out I therefore consume a subtree only if the node is an element; a left-out name on any other node is simply passed over. This also covers the child's end element, which carries the same LocalName. Text and whitespace have an empty LocalName, so they never count as left out. The nkzhl check still follows every node.

Some comments have to move with the behaviour. The one on the reader fields says a field stays as it was only when no such child appeared, which stops being the whole story once a child can appear and be left out. The note at the top of the class should mention the narrowed form too. Items already in the target are not filtered: the choice governs which children are parsed, not what the target held before.

Tests should pin the mixed list above for an unrestricted instance and for one that wants only CalendarItem, including the nested CalendarItem that must not appear. Two adjacent children with no whitespace between them, the first left out, guard the reader position, and an empty left-out element guards the other end position. I would also cover null, an empty array and a misspelt name, and check that mvbky still yields a reader that parses everything after a restricted one has been built under the same element name.

@@ -5,14 +5,16 @@
  * creates and registers one. mtkvd walks the reader node by node. For each recognised child name
  * it gets a reader for that same name, parses only that child's subtree, and adds the result to a
  * list seeded with the target's existing items. The list is written back only after the loop ends,
- * so earlier items stay first and new ones follow in document order.
+ * so earlier items stay first and new ones follow in document order. The constructor that takes
+ * wanted names narrows this: recognised children outside those names are stepped over whole, with
+ * no reader obtained and nothing added for them.
  */
 namespace xxeeh {
     internal class vwknp : qcrqy<mtqsp> {
         /// <summary>
         /// There is one field per recognised child name. The matching case overwrites its field on
         /// every hit, so after a call each field holds the reader obtained for the last child of
-        /// that name, or stays as it was if no such child appeared.
+        /// that name, or stays as it was if no such child appeared or the name is left out.
         /// </summary>
         private mqhxy postReplyItemReader;
         private xtbwt acceptSharingInvitationReader;
@@ -38,6 +40,40 @@
         private hywco replyToItemReader;
 
         /// <summary>
+        /// The element names that mtkvd has a case for, in the order of its cases. Wanted names are
+        /// checked against this array, and only names in it can be left out.
+        /// </summary>
+        private static readonly string[] recognisedNames = new string[] {
+            "PostReplyItem",
+            "AcceptSharingInvitation",
+            "AcceptItem",
+            "CancelCalendarItem",
+            "ReplyAllToItem",
+            "DeclineItem",
+            "DistributionList",
+            "ForwardItem",
+            "Item",
+            "MeetingCancellation",
+            "MeetingMessage",
+            "MeetingRequest",
+            "MeetingResponse",
+            "Message",
+            "PostItem",
+            "RemoveItem",
+            "TentativelyAcceptItem",
+            "CalendarItem",
+            "Contact",
+            "SuppressReadReceipt",
+            "Task",
+            "ReplyToItem"
+        };
+
+        /// <summary>
+        /// The child names this instance parses, or null when it parses every recognised one.
+        /// </summary>
+        private readonly string[] wantedNames;
+
+        /// <summary>
         /// Looks up an instance registered under elementName through ishkr.iscur and returns it
         /// when found. Otherwise it builds a new instance, registers it with ishkr.tznpd and
         /// returns it, so a later call with the same name gets that same object.
@@ -53,6 +89,56 @@
         }
 
         public vwknp(string elementName) : base(elementName) {
+        }
+
+        /// <summary>
+        /// Builds an instance that parses only the children named in wantedNames and steps over the
+        /// other recognised ones. Null means no restriction, as with the other constructor, and an
+        /// empty array means that no child is parsed. Names are compared exactly, as in mtkvd.
+        /// Do not register such an instance with ishkr: mvbky looks instances up by element name,
+        /// so it would hand the restricted one to callers that expect every child.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// wantedNames holds a name that mtkvd has no case for.
+        /// </exception>
+        public vwknp(string elementName, string[] wantedNames) : base(elementName) {
+            if (wantedNames == null) {
+                return;
+            }
+            foreach (string name in wantedNames) {
+                if (System.Array.IndexOf(recognisedNames, name) < 0) {
+                    throw new System.ArgumentException("Unrecognised child element name '" + name + "'.", "wantedNames");
+                }
+            }
+            // The copy keeps later changes to the caller's array from reaching this instance.
+            this.wantedNames = (string[])wantedNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether localName is a recognised child name that this instance does not want.
+        /// Unrecognised names are never left out, because the loop in mtkvd may start on the
+        /// containing element itself, and that one must not be stepped over.
+        /// </summary>
+        private bool IsLeftOut(string localName)
+        {
+            return wantedNames != null
+                && System.Array.IndexOf(recognisedNames, localName) >= 0
+                && System.Array.IndexOf(wantedNames, localName) < 0;
+        }
+
+        /// <summary>
+        /// Consumes the current element with all its descendants without parsing it. Reading the
+        /// subtree to its end leaves the reader on the child's end, where XmlReader.Skip would
+        /// already have moved it on to the following node.
+        /// </summary>
+        private void SkipChild(System.Xml.XmlReader reader)
+        {
+            string name = reader.LocalName;
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree()) {
+                while (subtree.Read()) {
+                }
+            }
+            jkkwj(reader, name);
         }
 
         /// <summary>
@@ -78,9 +164,16 @@
             // A do-while runs the body once before tlkha is consulted, so the node the reader sits
             // on at entry is always examined, even if tlkha would return false straight away.
             do {
+                // A left-out child is consumed whole, so that a wanted name nested inside it is not
+                // mistaken for a child of this element.
+                if (IsLeftOut(reader.LocalName)) {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                        SkipChild(reader);
+                    }
+                }
                 // Other node types, such as text or whitespace, skip the switch and go straight to
                 // the nkzhl check.
-                if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
                     // Matching compares only LocalName, so a namespace prefix does not change
                     // which case is taken. Names not listed here fall through without adding
                     // anything.
@@ -92,7 +185,7 @@
                             // limited to the current element and its descendants, so the parse
                             // cannot run past this child's end. Finally it casts the result to
                             // urqow, adds it, and calls jkkwj with the name. A new case must keep
-                            // the same name in all three places.
+                            // the same name in all three places and add it to recognisedNames.
                             postReplyItemReader = mqhxy.ukety("PostReplyItem");
                             items.Add((urqow)postReplyItemReader.psqsz(reader.ReadSubtree()));
                             jkkwj(reader, "PostReplyItem");
